The database model setup is one long method covering every table. The rule that a code or name is unique among live rows is written out by hand for each column: the collation on one line and the filtered index several lines below. Nothing ties the halves together, so a new unique column can easily miss one and wrongly block or admit values. The rule that removing a user clears references to them is repeated the same way. Make the setup readable table by table, with each shared rule stated once. The resulting model, schema and query behaviour must stay exactly as they are.

OnModelCreating currently does all the mapping in one body. It goes through customers, tags, products, transactions, stock movements, installment plans, expenses, logs and payment methods, then registers SyncOutboxItem, and finally builds the soft-delete filter as an expression tree in a loop. All of it works. The trouble is that a rule which applies to several tables only exists as a pattern to copy.

The clearest case is uniqueness among live rows. Six columns follow it: CustomerCode, the tag Name, Sku, Barcode, TransactionNumber and the payment method Name. Each needs UseCollation with GeneralCiCollation.Name on the property and, separately, HasIndex with IsUnique and HasFilter(LiveRowsOnly). For CustomerCode the two halves are separated by the mapping of the other customer fields, so checking that both are present means reading the whole block.

Leaving out either half compiles and looks plausible. Without the filter, a soft-deleted row keeps its code reserved for good. Without the collation, the index compares by the column's default rules rather than the shared ones. Both mistakes would surface only when a particular value is saved, which is why I want the pair to be a single call rather than a convention that someone has to remember.

I therefore put the pair into one generic helper, UniqueAmongLive. It takes the entity builder, an expression for the text property and an optional length. It sets the collation, applies the length when there is one, and creates the filtered unique index on the same property. The index takes its property name from property.Metadata.Name, so the column and the index cannot refer to different properties, which two separate lambdas would allow.

The length has to be optional because the payment method Name has a collation and an index today but no HasMaxLength. Requiring a number would force me to invent a limit and would change the model. With null the helper never calls HasMaxLength, so that property keeps having none, while the other five pass the same SyncFieldRules constants they use now.

The second repeated rule is the reference to a user. CreatedByUser and CancelledByUser on transactions, and User on the audit log, each spell out HasOne, WithMany, HasForeignKey and OnDelete(DeleteBehavior.SetNull). The reason for SetNull is a comment above the transaction pair, with a differently worded one on the audit log. ClearWhenUserRemoved holds the chain and the general reason, and the audit log keeps its own remark because that says something about the log itself. I make the related type a type parameter, so the helper follows whatever type the navigation has.

I leave the plain HasMaxLength lines and the ordinary foreign keys alone. Each is already a single self-contained statement, and wrapping it would only add a name to learn. A helper earns its place here where several settings must agree or where a choice needs a reason, and neither applies to a line that limits FullName.

For the long method itself, I split the mapping into private static methods that take the ModelBuilder, nine in all. Separate configuration classes would be the other usual route, but they would spread the mapping over more types and would need access to LiveRowsOnly and the payment method Seed function, which are private here. Private methods keep everything together and leave each block recognisable.

Order needs some care. The filter loop works on the entity types the model holds when it runs, so it has to stay last. OnModelCreating calls the mapping methods in today's sequence, registers SyncOutboxItem after them as now, and calls HideDeletedRows at the end. Its summary says why that step is last, because a list of calls otherwise looks as if it could be shuffled freely.

I also separate building the filter from applying it. HideDeletedRows keeps the same loop and the same IAuditableEntity test, and LiveRowsFilter returns the lambda for one CLR type. The comparison must still convert RowStatus to int and compare it with (int)RowStatus.Active; the existing comment explains that EF can then merge it with the same test in a query. That comment and the exact expression shape move together.

A worked example with CustomerCode: suppose one row has the code C-10 and a RowStatus other than 1, and a live row with C-10 is inserted. Today the index filter is "RowStatus" = 1, so the old row is outside the index and the insert passes, while a second live C-10 violates the unique index. Under the new lines the helper produces the same collation, the same CustomerCodeMax limit and the same filtered index, so both outcomes are unchanged. For the payment method Name, the result is likewise a collation and a filtered index with no length, before and after.

Keeping the model identical matters beyond tidiness. There are probably migrations whose snapshot is compared with this model, and a stray difference would show up as a pending schema change. The legacy import also creates a context from bare options and keeps it in a variable called model, so it probably reads the mapping from it. For this reason I change no table, index name, delete behaviour or seed row, and the HasIndex overload taking a property name still creates an index with no explicit name, as the lambda form does.

Nullability is one detail I check. The helper's expression returns string?, while some of these properties may be declared as non-nullable strings. EF takes requiredness from the property declaration, not from the type argument of the Property call, so a required column stays required. The only new import is the metadata builders namespace, for EntityTypeBuilder in the helper signatures.

A test should build the model and, for each of the six columns, check the collation, the maximum length (none for the payment method Name), and a unique index whose filter is the live-rows one. It should check SetNull on the three user references, and a query filter on every entity type that implements IAuditableEntity. Against a SQLite database with the collation registered, it should also save a code, soft-delete its row, reuse the code, and then expect a second live duplicate to fail. Comparing the model with the latest migration snapshot would guard the rest.

@@ -1,5 +1,6 @@
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using GarmeVan.Application.Common;
 using GarmeVan.Application.Validation;
@@ -120,24 +121,48 @@
         configurationBuilder.Properties<decimal>().HavePrecision(18, 2);
     }
 
+    /// <summary>
+    /// Maps the tables area by area, then hides the soft-deleted rows of every auditable entity.
+    /// The filter step stays last: it covers the entity types the model holds when it runs.
+    /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
+        ConfigureCustomers(modelBuilder);
+        ConfigureCustomerTags(modelBuilder);
+        ConfigureProducts(modelBuilder);
+        ConfigureAccountTransactions(modelBuilder);
+        ConfigureStockMovements(modelBuilder);
+        ConfigureInstallmentPlans(modelBuilder);
+        ConfigureExpenses(modelBuilder);
+        ConfigureLogs(modelBuilder);
+        ConfigurePaymentMethods(modelBuilder);
+
+        // Has no DbSet, so it joins the model here.
+        modelBuilder.Entity<SyncOutboxItem>();
+
+        HideDeletedRows(modelBuilder);
+    }
+
+    private static void ConfigureCustomers(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Customer>(e =>
         {
-            e.Property(x => x.CustomerCode).HasMaxLength(SyncFieldRules.CustomerCodeMax).UseCollation(GeneralCiCollation.Name);
+            UniqueAmongLive(e, x => x.CustomerCode, SyncFieldRules.CustomerCodeMax);
             e.Property(x => x.FullName).HasMaxLength(SyncFieldRules.FullNameMax);
             e.Property(x => x.Phone).HasMaxLength(SyncFieldRules.PhoneMax);
             e.Property(x => x.SecondaryPhone).HasMaxLength(SyncFieldRules.PhoneMax);
             e.Property(x => x.Address).HasMaxLength(SyncFieldRules.AddressMax);
             e.Property(x => x.Notes).HasMaxLength(SyncFieldRules.CustomerNotesMax);
-            e.HasIndex(x => x.CustomerCode).IsUnique().HasFilter(LiveRowsOnly);
-        });
-
+        });
+    }
+
+    /// <summary>The tags and the links that attach them to customers.</summary>
+    private static void ConfigureCustomerTags(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<CustomerTag>(e =>
         {
-            e.Property(x => x.Name).HasMaxLength(SyncFieldRules.TagNameMax).UseCollation(GeneralCiCollation.Name);
+            UniqueAmongLive(e, x => x.Name, SyncFieldRules.TagNameMax);
             e.Property(x => x.Color).HasMaxLength(SyncFieldRules.TagColorMax);
-            e.HasIndex(x => x.Name).IsUnique().HasFilter(LiveRowsOnly);
             e.HasMany(x => x.Links).WithOne(x => x.CustomerTag).HasForeignKey(x => x.CustomerTagId);
         });
 
@@ -145,51 +170,67 @@
         {
             e.HasOne(x => x.Customer).WithMany().HasForeignKey(x => x.CustomerId);
         });
-
+    }
+
+    private static void ConfigureProducts(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Product>(e =>
         {
             e.Property(x => x.Name).HasMaxLength(SyncFieldRules.ProductNameMax);
-            e.Property(x => x.Sku).HasMaxLength(SyncFieldRules.SkuMax).UseCollation(GeneralCiCollation.Name);
-            e.Property(x => x.Barcode).HasMaxLength(SyncFieldRules.BarcodeMax).UseCollation(GeneralCiCollation.Name);
+            UniqueAmongLive(e, x => x.Sku, SyncFieldRules.SkuMax);
+            UniqueAmongLive(e, x => x.Barcode, SyncFieldRules.BarcodeMax);
             e.Property(x => x.Unit).HasMaxLength(SyncFieldRules.UnitMax);
             e.Property(x => x.Description).HasMaxLength(SyncFieldRules.ProductDescriptionMax);
-            e.HasIndex(x => x.Sku).IsUnique().HasFilter(LiveRowsOnly);
-            e.HasIndex(x => x.Barcode).IsUnique().HasFilter(LiveRowsOnly);
-        });
-
+        });
+    }
+
+    private static void ConfigureAccountTransactions(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<AccountTransaction>(e =>
         {
-            e.Property(x => x.TransactionNumber).HasMaxLength(SyncFieldRules.TransactionNumberMax).UseCollation(GeneralCiCollation.Name);
+            UniqueAmongLive(e, x => x.TransactionNumber, SyncFieldRules.TransactionNumberMax);
             e.Property(x => x.Description).HasMaxLength(SyncFieldRules.TransactionDescriptionMax);
             e.Property(x => x.ReferenceNumber).HasMaxLength(SyncFieldRules.ReferenceNumberMax);
             e.Property(x => x.CancellationReason).HasMaxLength(SyncFieldRules.CancellationReasonMax);
-            e.HasIndex(x => x.TransactionNumber).IsUnique().HasFilter(LiveRowsOnly);
             e.HasOne(x => x.Customer).WithMany(x => x.Transactions).HasForeignKey(x => x.CustomerId);
             e.HasOne(x => x.PaymentMethod).WithMany().HasForeignKey(x => x.PaymentMethodId);
-            // Removing a user (e.g. a tenant reset) keeps the entries and clears the reference.
-            e.HasOne(x => x.CreatedByUser).WithMany().HasForeignKey(x => x.CreatedByUserId).OnDelete(DeleteBehavior.SetNull);
-            e.HasOne(x => x.CancelledByUser).WithMany().HasForeignKey(x => x.CancelledByUserId).OnDelete(DeleteBehavior.SetNull);
-        });
-
+            ClearWhenUserRemoved(e, x => x.CreatedByUser, x => x.CreatedByUserId);
+            ClearWhenUserRemoved(e, x => x.CancelledByUser, x => x.CancelledByUserId);
+        });
+    }
+
+    private static void ConfigureStockMovements(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<StockMovement>(e =>
         {
             e.Property(x => x.Description).HasMaxLength(SyncFieldRules.StockDescriptionMax);
             e.Property(x => x.ReferenceNumber).HasMaxLength(SyncFieldRules.ReferenceNumberMax);
             e.HasOne(x => x.Product).WithMany().HasForeignKey(x => x.ProductId);
         });
-
+    }
+
+    /// <summary>The plans and, through them, their installments.</summary>
+    private static void ConfigureInstallmentPlans(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<InstallmentPlan>(e =>
         {
             e.Property(x => x.Description).HasMaxLength(SyncFieldRules.PlanDescriptionMax);
             e.HasOne(x => x.Customer).WithMany().HasForeignKey(x => x.CustomerId);
             e.HasMany(x => x.Installments).WithOne().HasForeignKey(x => x.InstallmentPlanId);
         });
-
+    }
+
+    private static void ConfigureExpenses(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Expense>(e =>
         {
             e.Property(x => x.Description).HasMaxLength(SyncFieldRules.ExpenseDescriptionMax);
         });
-
+    }
+
+    /// <summary>The notification log and the audit trail.</summary>
+    private static void ConfigureLogs(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<NotificationLog>(e =>
         {
             e.HasOne(x => x.Customer).WithMany().HasForeignKey(x => x.CustomerId);
@@ -198,35 +239,79 @@
         modelBuilder.Entity<AuditLog>(e =>
         {
             // The audit trail outlives the user it names.
-            e.HasOne(x => x.User).WithMany().HasForeignKey(x => x.UserId).OnDelete(DeleteBehavior.SetNull);
-        });
-
+            ClearWhenUserRemoved(e, x => x.User, x => x.UserId);
+        });
+    }
+
+    /// <summary>The payment methods, with the system rows every installation starts from.</summary>
+    private static void ConfigurePaymentMethods(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<PaymentMethod>(e =>
         {
-            e.Property(x => x.Name).UseCollation(GeneralCiCollation.Name);
-            e.HasIndex(x => x.Name).IsUnique().HasFilter(LiveRowsOnly);
+            UniqueAmongLive(e, x => x.Name);
             e.HasData(
                 Seed(PaymentMethodSeedIds.Cash, "Nakit", 1),
                 Seed(PaymentMethodSeedIds.BankTransfer, "Havale/EFT", 2),
                 Seed(PaymentMethodSeedIds.CreditCard, "Kredi Kartı", 3),
                 Seed(PaymentMethodSeedIds.Other, "Diğer", 4));
         });
-
-        modelBuilder.Entity<SyncOutboxItem>();
-
-        // Soft delete: rows whose RowStatus is not Active are hidden unless a query asks for
-        // IgnoreQueryFilters.
+    }
+
+    /// <summary>
+    /// Soft delete: rows whose RowStatus is not Active are hidden unless a query asks for
+    /// IgnoreQueryFilters.
+    /// </summary>
+    private static void HideDeletedRows(ModelBuilder modelBuilder)
+    {
         foreach (var entityType in modelBuilder.Model.GetEntityTypes()
                      .Where(t => typeof(IAuditableEntity).IsAssignableFrom(t.ClrType)))
         {
-            var row = Expression.Parameter(entityType.ClrType, "e");
-            // Built as C# builds `e.RowStatus == RowStatus.Active` (compared as int), so EF can
-            // merge it with the same test written in a query instead of folding the pair to false.
-            var live = Expression.Equal(
-                Expression.Convert(Expression.Property(row, nameof(IAuditableEntity.RowStatus)), typeof(int)),
-                Expression.Constant((int)RowStatus.Active));
-            modelBuilder.Entity(entityType.ClrType).HasQueryFilter(Expression.Lambda(live, row));
+            modelBuilder.Entity(entityType.ClrType).HasQueryFilter(LiveRowsFilter(entityType.ClrType));
         }
+    }
+
+    /// <summary>The test <c>e.RowStatus == RowStatus.Active</c> for one auditable entity type.</summary>
+    private static LambdaExpression LiveRowsFilter(Type entityType)
+    {
+        var row = Expression.Parameter(entityType, "e");
+        // Built as C# builds `e.RowStatus == RowStatus.Active` (compared as int), so EF can
+        // merge it with the same test written in a query instead of folding the pair to false.
+        var live = Expression.Equal(
+            Expression.Convert(Expression.Property(row, nameof(IAuditableEntity.RowStatus)), typeof(int)),
+            Expression.Constant((int)RowStatus.Active));
+        return Expression.Lambda(live, row);
+    }
+
+    /// <summary>
+    /// A text value that no two live rows may share. The rule has two halves, set together here:
+    /// the shared collation decides when two values are the same, and the index filter leaves
+    /// deleted rows out. Without a <paramref name="maxLength"/> the column has no length limit.
+    /// </summary>
+    private static void UniqueAmongLive<TRow>(
+        EntityTypeBuilder<TRow> entity,
+        Expression<Func<TRow, string?>> value,
+        int? maxLength = null)
+        where TRow : class
+    {
+        var property = entity.Property(value).UseCollation(GeneralCiCollation.Name);
+        if (maxLength is int max)
+            property.HasMaxLength(max);
+
+        entity.HasIndex(property.Metadata.Name).IsUnique().HasFilter(LiveRowsOnly);
+    }
+
+    /// <summary>
+    /// A reference to the user behind a row. Removing the user (e.g. a tenant reset) keeps the
+    /// row and clears the reference.
+    /// </summary>
+    private static void ClearWhenUserRemoved<TRow, TUser>(
+        EntityTypeBuilder<TRow> entity,
+        Expression<Func<TRow, TUser?>> user,
+        Expression<Func<TRow, object?>> userId)
+        where TRow : class
+        where TUser : class
+    {
+        entity.HasOne(user).WithMany().HasForeignKey(userId).OnDelete(DeleteBehavior.SetNull);
     }
 
     private static PaymentMethod Seed(Guid id, string name, int sortOrder) => new()
